An object category keeps its order as text, so sorting by it puts "10" before "9", and a category itself has no order to sort by. Each consumer has to work out alone what to do with blank or non-numeric values.

Sorting categories directly should give the intended sequence. Whole numbers go by value, ignoring surrounding spaces. Any other text follows the numbers, and categories with no order come last. Ties are settled by category code, then by id, so the result is predictable. Bad order text must never throw. The order value must stay exactly as supplied, and equality must not change.

The weakness sits in `CategoryOrder`. It is a `String`, and its own comment admits that an ordinal sort puts "10" before "9". The property is meant to say where a category stands among its siblings, yet the obvious way of using it gives the wrong sequence as soon as the numbers reach two digits. The record offers nothing better: it declares no ordering, so calling the parameterless `Sort` on a list of two or more categories fails with an `InvalidOperationException`.

The simplest idea would be to turn `CategoryOrder` into a number. I reject that because the property is public and the mapper builds `ObjectCategoryDto` instances for the application comparison. A different type could break whoever assigns or reads it, and a value that does not parse would have to be dropped or would throw. For records that exist to be compared, losing the difference between "7" and "07" would also hide something. So the text stays as it is and only its interpretation for sorting is added.

A second idea is a computed numeric property next to the text. I avoid it because a public property shows up in the record's `ToString`, and the object comparison library imported here probably walks public properties too, so one real difference could be listed twice. Implementing `IComparable<ObjectCategoryDto>` adds a method and no state. Generated record equality works on the instance fields, so it is untouched, and a default sort picks the new order up without any comparer being passed.

The interesting part is the input that is not a clean number. I split order texts into three groups: whole numbers, other text, and blank. The groups never mix, and each has its own rule inside: numeric value, ordinal comparison of the trimmed text, or a plain tie. Keeping the groups apart matters for more than tidiness. If I compared numerically when both sides parse and as text otherwise, "9" would come before "10", "10" before "1a", and "1a" before "9", which is a cycle, and a sort over such a list has no right answer.

Parsing uses `Int64.TryParse` with `NumberStyles.Integer` and the invariant culture, so the server's regional settings play no part and nothing throws. Surrounding white space and a leading sign are accepted. A digit string too large for `Int64` falls into the text group and so still lands after the ordinary numbers. Something like "1.5" is treated as text as well: I cannot tell from the property whether a dot would mean a fraction or a nested level, and guessing would be worse than a stable place after the numbers.

Take two categories with orders "10" and "9". Sorting by the property with ordinal comparison gives "10", "9" today, because the character '1' precedes '9'. Comparing the records themselves under the new rule parses 10 and 9 and puts "9" first. With orders null, "abc", " 2 " and "10", the new sequence is " 2 ", "10", "abc", null, and every one of those strings is still exactly what was assigned.

Ties need a decision too. "07" and "7" have the same value, and all blank orders are equal to each other, so without a further key their sequence would depend on the sort algorithm, and `List<T>.Sort` is not stable. I fall back to `CategoryCode` compared ordinally and then to `ObjectCategoryId`. Both may be null, and both `String.CompareOrdinal` and `Nullable.Compare` place null first without throwing. A null category sorts before any real one, which is the usual .NET convention.

One consequence deserves a comment in the code: a comparison result of zero does not mean that two records are equal. Two categories that differ only in title or `UpdateDate` tie in the ordering but remain unequal as records. That is fine for sorting, but a `SortedSet` would keep only one of them. The opening comment also says that these records have no behavior of their own, which stops being true, so it has to be reworded, and the remark on `CategoryOrder` should point readers to sorting the categories themselves.

Tests should pin down "9" before "10", padded numbers, negative numbers, text after numbers, and null, empty and white-space orders at the end. A mixed list with "9", "10" and "1a" should come out the same from every starting arrangement. I would also check the tie-break on code and id, an oversized digit string, and that two categories differing only in `UpdateDate` compare as zero yet are still unequal. Code that sorts explicitly by the `CategoryOrder` text keeps its present result until it is switched over, and whether any such code exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plain value records describing an application's object categories, parameters, icons and start
- * configuration, with no behavior of their own. Being records, two instances are equal when every
- * property value matches.
+ * configuration. Their only behavior is the sort order of the object categories. Being records, two
+ * instances are equal when every property value matches.
  */
 using System;
+using System.Globalization;
 using KellermanSoftware.CompareNetObjects;
 
 namespace SmartPlatform.Common.Repository.Application.ApplicationCompareDto
@@ -11,7 +12,7 @@
     /// <summary>
     /// Представляет категории
     /// </summary>
-    public record ObjectCategoryDto
+    public record ObjectCategoryDto : IComparable<ObjectCategoryDto>
     {
         /// <summary>
         /// Properties are settable, so changing one after the instance is placed in a hash set or
@@ -23,6 +24,7 @@
         public String CategoryTitle { get; set; }
         /// <summary>
         /// The order is held as text, so an ordinal string sort puts "10" before "9".
+        /// Sort the categories themselves to get the numeric sequence.
         /// </summary>
         public String CategoryOrder { get; set; }
         public Int32? ObjectCategoryId { get; set; }
@@ -31,6 +33,57 @@
         /// update dates compare unequal.
         /// </summary>
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// Sorts by category order, then by code and id. Zero means the same place in the sequence,
+        /// not record equality: the title or the update date may still differ.
+        /// </summary>
+        public Int32 CompareTo(ObjectCategoryDto other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = CompareOrder(CategoryOrder, other.CategoryOrder);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(CategoryCode, other.CategoryCode);
+            }
+
+            return result != 0 ? result : Nullable.Compare(ObjectCategoryId, other.ObjectCategoryId);
+        }
+
+        private static Int32 CompareOrder(String left, String right)
+        {
+            var leftGroup = GetOrderGroup(left, out var leftNumber);
+            var rightGroup = GetOrderGroup(right, out var rightNumber);
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup.CompareTo(rightGroup);
+            }
+
+            return leftGroup switch
+            {
+                0 => leftNumber.CompareTo(rightNumber),
+                1 => String.CompareOrdinal(left.Trim(), right.Trim()),
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// 0 for a whole number, 1 for any other text, 2 for a missing order. The groups are never
+        /// mixed, otherwise "9", "10" and "1a" would form a cycle.
+        /// </summary>
+        private static Int32 GetOrderGroup(String order, out Int64 number)
+        {
+            if (Int64.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return String.IsNullOrWhiteSpace(order) ? 2 : 1;
+        }
     }
 
     /// <summary>
